The modifier dialog works out its picks once, when it opens, and never revisits them if the groups it is given change while it is open. A group that arrives late shows none of its pre-selection, and a pick that is no longer offered still satisfies a required group and uses up a slot, yet is silently left out of the confirmed list. The picks should always match the groups on screen, including a lowered maximum, without losing valid choices. A modifier offered by two groups, which currently throws, should be charged and returned for each group it is picked in.

The selection state is a dictionary from ModifierGroupId to a set of modifier ids, and it is pre-filled in exactly one place, InitSelections, which runs only when IsVisible is true and wasVisible is false; apart from that, only the user's taps in ToggleModifier change it. The comment there gives the motive: a parent re-render must not wipe what the user has tapped. That motive is sound, but the rule goes further than it needs to, because it also means the sets never hear about a change in ModifierGroups until the dialog is closed and opened again.

The cause of the trouble is that the readers of those sets disagree about what an id means. CanConfirm and IsAtMax take the raw Count of the set, so they trust every id in it. TotalModifierPrice and Confirm build a lookup from the current groups and skip any id that is not in it. As long as the groups stay fixed, the two views agree. Once a group is refreshed with a modifier missing, they part ways.

Take a required group with MinSelection 1 and MaxSelection 1, where the user has picked modifier A, and suppose the parent then passes the same group with only B and C. Today the set is still {A}, so CanConfirm compares 1 >= 1 and lets the order through, the price ignores A, and Confirm hands over a list with nothing from that required group. With the new behaviour the set becomes empty on that parameter set, the comparison is 0 >= 1, and the user has to choose again.

The cap suffers in the same way. With MaxSelection 2 and {X, Y} picked, losing X leaves IsAtMax at 2 >= 2, so a tap on Z is ignored although only Y is still on offer. After reconciling, the count is 1, IsAtMax is false and Z can be added. The user has no way to free that slot today, since a modifier that is no longer offered probably has nothing left to tap.

Late groups are the other half. If the dialog opens with an empty ModifierGroups list and the groups follow a moment later, InitSelections has already looped over nothing. Neither IsDefault nor InitialSelection is then applied, so someone re-editing a cart item sees a blank dialog and could confirm away their earlier choices. Under the new rule, a group with no entry in the dictionary is seeded when it first appears, by the same query that runs on opening.

I considered re-running InitSelections whenever the groups change, and it is the wrong tool. Parents often pass a fresh list with equal contents, so a reference comparison would reset the picks on harmless re-renders, which is precisely what the present comment guards against. Reconciling is idempotent instead: when nothing relevant has changed, every pick is still offered and within the cap, and the set comes out as it went in. That lets it run on every parameter set while the dialog is open, with no change detection at all, and it also catches a parent that alters its list in place and renders again.

Another route would be to leave the sets alone and intersect with the current modifiers at each point of reading. That spreads the rule over the count, the cap, the price and the confirmation, and a stale id would come back to life if its modifier returned later. Correcting the state once, before rendering, keeps the readers simple. They can then share PicksFor, which returns an empty collection for a group without an entry, just as the existing fallback to 0 does.

When a pick disappears I do not put the group's default in its place. The user chose something specific, and swapping in another modifier, possibly at a different price, behind an open dialog is worse than asking again. A required group then blocks confirmation on its own, through the check that already exists. For an optional group the pick simply goes, which matches what the price and the confirmed list already do with an unknown id.

A lowered MaxSelection needs a rule for which picks survive. I keep the first ones in Modifiers order, because that is how the pre-selection is already capped, and because the enumeration order of a HashSet is no promise of tap order once entries have been removed. With picks {P, Q, R} listed in that order and a cap falling from 3 to 2, P and Q stay. A MaxSelection of 0 or less still means no cap, and SelectionCap states that once for both the seeding and the reconciling.

Groups that vanish from the list keep their sets in the dictionary. A parent that clears the list while it reloads and then fills it again would otherwise cost the user every pick and bring the defaults back. The leftover sets do no harm, because price, confirmation and CanConfirm all go through ModifierGroups rather than through selections.Values. When the group returns, its set is reconciled like any other, and the whole dictionary is still discarded at the next opening.

Both TotalModifierPrice and Confirm build their lookup with ToDictionary over all groups, and that throws an ArgumentException as soon as one modifier id sits in two groups. A dialog whose picks are kept per group has no need of a flat lookup, so SelectedModifiers joins each group's picks to that same group's modifiers. If an extra appears in two groups and is picked in both, it is charged twice and returned twice, which is what two separate choices should mean. Join follows the order of its first sequence, so for groups that have not changed since opening the confirmed list keeps the order it has now.

One limit remains for shared modifiers. InitialSelection is a flat collection of ids with no group attached, so re-editing an item whose shared modifier was picked in one group pre-selects it in both. Solving that means a parameter that carries the group as well, which affects callers and belongs in separate work. Likewise, a group that first arrives with no modifiers counts as seen, so modifiers added to it later are not pre-selected. I accept that, because telling it apart from a group the user has deliberately emptied needs more state.

The surface towards the parent stays put: no parameter changes its name or type, and InitSelections still exists as the reset on opening. The summaries that say the sets are only replaced on opening become incomplete, so they need to describe the reconciling too, and the note on InitialSelection should say that it applies to late groups. In ToggleModifier the creation of a missing set stays as a fallback, for a group added to the list in place without new parameters reaching the dialog.

Tests should pin the transitions rather than the helpers. Open with no groups, supply one with a default, and expect it selected and priced. Open, deselect that default, pass an equal list again, and expect it to stay deselected. Remove a required pick and expect CanConfirm to be false. Lower the cap and expect the earliest listed picks to remain. Clear and restore the list and expect the user's picks back. Finally, pick one modifier in two groups and expect two entries from Confirm with both charges in the total.

@@ -1,7 +1,10 @@
 /*
  * Code-behind for a modifier-picking dialog. Each time the dialog goes from hidden to visible, it
  * rebuilds per-group selection sets from InitialSelection or from each modifier's IsDefault flag,
- * capped at the group's MaxSelection. Taps then edit those sets, using radio rules when
+ * capped at the group's MaxSelection. While it stays open, every parameter set brings those sets
+ * back in step with ModifierGroups: a group seen for the first time is pre-selected the same way,
+ * and picks that a known group no longer offers or has room for are dropped. Taps edit the sets
+ * in between, using radio rules when
  * MaxSelection is 1 and capped checkbox rules otherwise. CanConfirm and TotalModifierPrice read
  * the same sets. Confirm turns the selected ids into modifier DTOs, closes the dialog through
  * IsVisibleChanged and then hands the list to OnConfirmed, while Cancel closes it and then fires
@@ -30,13 +33,16 @@
     /// <summary>
     /// When set, overrides the per-modifier IsDefault pre-selection. Used to
     /// pre-populate the dialog when re-editing an item already in the
-    /// cart. Ignored when null (fresh selection).
+    /// cart. Ignored when null (fresh selection). Also applied to a group
+    /// that first appears while the dialog is already open.
     /// </summary>
     [Parameter] public IReadOnlyCollection<Guid>? InitialSelection { get; set; }
 
     /// <summary>
-    /// Maps each ModifierGroupId to the modifier ids chosen in that group, and is replaced
-    /// wholesale each time the dialog opens.
+    /// Maps each ModifierGroupId to the modifier ids chosen in that group. It is replaced
+    /// wholesale each time the dialog opens and reconciled with ModifierGroups while it stays
+    /// open. It can hold sets for groups that are not in ModifierGroups at the moment, so read it
+    /// group by group and never through its Values.
     /// </summary>
     private Dictionary<Guid, HashSet<Guid>> selections = new();
     /// <summary>
@@ -61,10 +67,12 @@
 
     protected override void OnParametersSet()
     {
-        // Selections are rebuilt only when the dialog opens, so a parent re-render while it is
-        // open keeps the user's picks.
+        // Selections are rebuilt only when the dialog opens. A parent re-render while it is open
+        // keeps the user's picks and only adjusts them to the groups now being shown.
         if (IsVisible && !wasVisible)
             InitSelections();
+        else if (IsVisible)
+            SyncSelections();
         // Recorded after the check so the next call compares against this call's visibility.
         wasVisible = IsVisible;
     }
@@ -72,23 +80,69 @@
     private void InitSelections()
     {
         selections = new Dictionary<Guid, HashSet<Guid>>();
+        SyncSelections();
+    }
+
+    /// <summary>
+    /// Brings the selection sets in step with ModifierGroups. Running it again with unchanged
+    /// groups changes nothing, so it is safe on every parameter set.
+    /// </summary>
+    private void SyncSelections()
+    {
+        // Sets of groups missing from the list are left alone, so a parent that empties the list
+        // while reloading does not cost the user their picks.
         foreach (var group in ModifierGroups)
         {
-            // InitialSelection is shared by all groups, so a group only picks up the ids among its
-            // own modifiers. A MaxSelection of 0 or less means no cap; with MaxSelection 2 and
-            // three matches, the first two in Modifiers order are kept.
-            var defaults = group.Modifiers
-                .Where(m => InitialSelection != null
-                    ? InitialSelection.Contains(m.Id)
-                    : m.IsDefault)
-                .Take(group.MaxSelection > 0 ? group.MaxSelection : int.MaxValue)
-                .Select(m => m.Id);
-            selections[group.ModifierGroupId] = new HashSet<Guid>(defaults);
-        }
-    }
+            if (selections.TryGetValue(group.ModifierGroupId, out var picks))
+                ReconcilePicks(group, picks);
+            else
+                selections[group.ModifierGroupId] = PreselectedIds(group);
+        }
+    }
+
+    private HashSet<Guid> PreselectedIds(MenuItemModifierGroupDetailDto group)
+    {
+        // InitialSelection is shared by all groups, so a group only picks up the ids among its
+        // own modifiers. With MaxSelection 2 and three matches, the first two in Modifiers order
+        // are kept.
+        var defaults = group.Modifiers
+            .Where(m => InitialSelection != null
+                ? InitialSelection.Contains(m.Id)
+                : m.IsDefault)
+            .Take(SelectionCap(group))
+            .Select(m => m.Id);
+        return new HashSet<Guid>(defaults);
+    }
+
+    /// <summary>
+    /// Drops the picks a group no longer offers, and any beyond its cap. Nothing is chosen in
+    /// their place, so a required group that loses its pick has to be answered again.
+    /// </summary>
+    private static void ReconcilePicks(MenuItemModifierGroupDetailDto group, HashSet<Guid> picks)
+    {
+        // Surplus picks are cut in Modifiers order, the same rule the pre-selection follows.
+        var kept = group.Modifiers
+            .Where(m => picks.Contains(m.Id))
+            .Take(SelectionCap(group))
+            .Select(m => m.Id)
+            .ToList();
+        picks.IntersectWith(kept);
+    }
+
+    /// <summary>
+    /// Most picks the group can hold. A MaxSelection of 0 or less means no cap.
+    /// </summary>
+    private static int SelectionCap(MenuItemModifierGroupDetailDto group) =>
+        group.MaxSelection > 0 ? group.MaxSelection : int.MaxValue;
+
+    /// <summary>
+    /// Ids chosen in the group, or an empty collection for a group that has no set.
+    /// </summary>
+    private IReadOnlyCollection<Guid> PicksFor(MenuItemModifierGroupDetailDto group) =>
+        selections.TryGetValue(group.ModifierGroupId, out var picks) ? picks : Array.Empty<Guid>();
 
     private bool IsModifierSelected(MenuItemModifierGroupDetailDto group, Guid modId) =>
-        selections.TryGetValue(group.ModifierGroupId, out var set) && set.Contains(modId);
+        PicksFor(group).Contains(modId);
 
     private bool IsAtMax(MenuItemModifierGroupDetailDto group)
     {
@@ -97,17 +151,18 @@
         if (group.MaxSelection <= 1) return false;
         // With MaxSelection 3 and three ids selected this returns true, and further picks are
         // ignored until one is removed.
-        return (selections.TryGetValue(group.ModifierGroupId, out var set) ? set.Count : 0)
-               >= group.MaxSelection;
+        return PicksFor(group).Count >= group.MaxSelection;
     }
 
     private void ToggleModifier(MenuItemModifierGroupDetailDto group, MenuItemModifierDto mod)
     {
-        // Creates the set on demand for a group that had no entry when selections were built.
-        if (!selections.ContainsKey(group.ModifierGroupId))
-            selections[group.ModifierGroupId] = new HashSet<Guid>();
-
-        var current = selections[group.ModifierGroupId];
+        // Groups normally get their set in SyncSelections. This covers one added to the list in
+        // place, without new parameters reaching the dialog.
+        if (!selections.TryGetValue(group.ModifierGroupId, out var current))
+        {
+            current = new HashSet<Guid>();
+            selections[group.ModifierGroupId] = current;
+        }
 
         if (group.MaxSelection == 1)
         {
@@ -137,21 +192,18 @@
     /// </summary>
     private bool CanConfirm => ModifierGroups
         .All(g => !g.IsRequired ||
-                  (selections.TryGetValue(g.ModifierGroupId, out var set) ? set.Count : 0) >= g.MinSelection);
-
-    private decimal TotalModifierPrice
-    {
-        get
-        {
-            // ToDictionary throws ArgumentException if the same modifier id appears in two groups.
-            var allMods = ModifierGroups.SelectMany(g => g.Modifiers).ToDictionary(m => m.Id);
-            // Ids not found among the current groups' modifiers are skipped, and each remaining id
-            // is priced through MenuPricing.ChargedAdjustment.
-            return selections.Values.SelectMany(set => set)
-                .Where(id => allMods.ContainsKey(id))
-                .Sum(id => WelbeRa.App.Shared.Services.MenuPricing.ChargedAdjustment(allMods[id]));
-        }
-    }
+                  PicksFor(g).Count >= g.MinSelection);
+
+    /// <summary>
+    /// The chosen modifiers, group by group. Each pick is looked up in its own group only, so a
+    /// modifier offered by two groups comes back once for each group it is picked in.
+    /// </summary>
+    private IEnumerable<MenuItemModifierDto> SelectedModifiers() =>
+        ModifierGroups.SelectMany(g => PicksFor(g)
+            .Join(g.Modifiers, id => id, m => m.Id, (_, m) => m));
+
+    private decimal TotalModifierPrice => SelectedModifiers()
+        .Sum(m => WelbeRa.App.Shared.Services.MenuPricing.ChargedAdjustment(m));
 
     private string GetSelectionHint(MenuItemModifierGroupDetailDto group)
     {
@@ -170,12 +222,8 @@
 
     private async Task Confirm()
     {
-        var allMods = ModifierGroups.SelectMany(g => g.Modifiers).ToDictionary(m => m.Id);
-        var selected = selections.Values
-            .SelectMany(set => set)
-            .Where(id => allMods.ContainsKey(id))
-            .Select(id => allMods[id])
-            .ToList();
+        // Taken as a list now, because closing may make the parent change ModifierGroups.
+        var selected = SelectedModifiers().ToList();
 
         // Visibility is reported as false before OnConfirmed runs, so the parent handles the list
         // after the close.
